The "Bewerber" ribbon button appears only on the ribbon of an opened, read-mode mail window. When clicked, it ignores the mail in that window and uses whatever is selected in the main Outlook explorer instead. The applicant form can therefore open for a different mail than the one the user is reading. If no explorer is open, for example with a mail opened from a file, the user is told to select an email even though one is on screen.

Clicking the ribbon button in an open mail should use that mail. The context-menu and command-bar buttons should keep working from the explorer selection as they do now.

All three buttons end in btnContext_Click. After the configuration and connection checks, it always takes the mail from OutlookApp.ActiveExplorer().Selection. It counts the selection, casts Item(1) to Outlook.MailItem, and shows "Bitte wählen Sie eine Ansicht mit einer Auflistung von Emails aus…" when that fails. The ribbon wrapper btnRibbon_OnClick forwards with a null sender and ignores its IRibbonControl argument entirely.

btnRibbon has its Ribbons property set to adxRibbonMailRead, so it only appears in the window of a mail opened for reading, not in the explorer. The click therefore happens in an inspector, yet the handler asks the explorer. Suppose mail A is open in an inspector while the explorer behind it has mail B selected. Today the form opens for B. Suppose a mail is opened without any explorer window, for instance from a saved file. Then ActiveExplorer() returns null, the inner try throws, emailSelected becomes false, and the user is asked to select an email while one is in front of them. Both outcomes come straight from these lines. Neither is what someone pressing a button inside a mail window expects.

The ribbon already knows which window it belongs to. For Outlook ribbons, the IRibbonControl passed to OnClick carries a Context, which for an inspector ribbon is that Inspector. Inspector.CurrentItem is the item displayed there. That is the precise answer, and it needs nothing beyond the Outlook object model and the Add-in Express types the file already uses.

I considered OutlookApp.ActiveInspector() instead, since the file already works through OutlookApp. It is weaker. It returns whichever inspector Outlook considers active, which need not be the window whose ribbon was clicked, and it can be null. The control's Context ties the click to its own window. I also considered leaving the ribbon button alone and moving it onto the explorer ribbon. That would remove the button from the mail window, which is clearly where it was meant to be.

Structurally, I turn the body of btnContext_Click into a shared routine, OpenBewerberForm, which takes an optional Outlook.Inspector. The context-menu handler, the ribbon handler and the command-bar handler all call it. The context menu and the command bar pass null, so they keep going through the explorer-selection code exactly as it stands. The ribbon passes control?.Context as Outlook.Inspector. A null control, or a context that is not an Inspector, yields null and falls back to the selection path. That fallback matters for the module being clicked programmatically: a test builds an AddinModule with a HostApplication and calls PerformClick on the ribbon button captioned "Bewerber". That path probably supplies no inspector context, and then behaviour stays exactly as today.

I keep the configuration and connection checks first, before any mail lookup, as the existing comment promises. A broken setup still reports itself first, regardless of which button was pressed. This includes the non-standard-target message with server and database, the config dialog offered once for the standard target, and the second connection message. That code stays where it is inside the try of the shared routine.

The inspector branch goes directly before the existing bool emailSelected declaration. It reads inspector.CurrentItem and converts it with as Outlook.MailItem. If that yields null, it shows the same "Keine EMail ausgewählt." text the selection path already uses for a non-mail item, and returns. Otherwise it opens frmBewerber modally for that mail and returns, so the explorer code below is never reached. I give the locals distinct names, shownMail and inspectorForm, so they do not clash with the mail and f declared later in the same method body.

The mail-read ribbon should normally only host mail items. Still, Outlook shows some item types in read inspectors, so the conversion must not be a hard cast. Falling back to the explorer in that case would bring back exactly the confusion this change removes, so the message is the honest answer.

Error handling does not change. Everything in the new branch sits inside the existing try, whose catch calls Config.ShowError(null, ex). The comment there says errors never reach the wrappers' try blocks, and it remains true. The ribbon wrapper evaluates control?.Context inside its own try. Even an odd COM failure in reading the context is swallowed as before rather than escaping into the host.

For the ribbon example with mail A open and mail B selected, the new code passes A's inspector. CurrentItem is A, and frmBewerber receives A. For the mail opened without an explorer, the inspector branch opens the form and never calls ActiveExplorer(), so the misleading prompt disappears. A right-click in the explorer on a contact still goes through the selection path. The cast of Item(1) throws there, and the user sees the "Bitte wählen Sie…" text as today.

Several comments have to follow. The file header says the handler needs a mail selected in the active explorer and that the other two handlers forward to it. Both become inaccurate, so the header describes the shared routine, the inspector case and three forwarding handlers. The btnContext field comment claims its Click handler holds all the logic. The btnRibbon field comment can say a click uses the mail open in that window. The ribbon handler's summary currently says control is ignored. The command-bar summary says "same forwarding as the ribbon button", which stops being true once the ribbon passes an inspector and the command bar does not. The OutlookApp comment about every use sitting inside a try still holds, since the new code reads no OutlookApp at all.

Names others rely on stay put. btnContext_Click, btnRibbon_OnClick and btnCommandBar_Click keep their signatures, because the designer code wires them by name. The public surface, OutlookApp and GetContainer, does not change. The component set that callers enumerate through GetContainer().Components stays the same, because I do not touch the designer region.

A test should pin down three things. First, invoking the ribbon handler with a control whose Context is an inspector showing a MailItem opens the form for that item, even when the explorer selection holds another mail or is empty. Second, an inspector whose CurrentItem is not a MailItem produces "Keine EMail ausgewählt." and no form. Third, a ribbon click without a control or context, like the current PerformClick test, and the context-menu click still follow the explorer-selection path with today's messages.

@@ -1,10 +1,11 @@
 /*
  * Runs the Outlook add-in, building a command-bar button, a context-menu button and a ribbon
- * button that all end in one click handler. That handler reloads the configuration and checks the
+ * button that all end in one shared routine. That routine reloads the configuration and checks the
  * database connection, offering the config dialog once when the target is the standard one. It
- * then needs a mail item selected in the active explorer, and opens the applicant form modally for
- * it. Errors inside the handler go to Config.ShowError, and the other two click handlers only
- * forward to it.
+ * then takes the mail shown in the inspector when the ribbon button of an open mail is clicked,
+ * and otherwise needs a mail item selected in the active explorer; either way it opens the
+ * applicant form modally for it. Errors inside the routine go to Config.ShowError, and the three
+ * click handlers only forward to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,13 +33,14 @@
         private ADXRibbonGroup adxRibbonGroup1;
         /// <summary>
         /// Shown only on the mail-read ribbon, while its tab and group are declared for the mail
-        /// ribbons in general; its large image comes from imageList_32.
+        /// ribbons in general; its large image comes from imageList_32. A click uses the mail open
+        /// in the inspector the ribbon belongs to.
         /// </summary>
         private ADXRibbonButton btnRibbon;
         private ADXContextMenu adxContextMenu1;
         /// <summary>
-        /// Context-menu entry whose Click handler holds all the logic; the ribbon and command-bar
-        /// buttons call it with a null sender.
+        /// Context-menu entry; its Click handler, like those of the ribbon and command-bar buttons,
+        /// forwards to the shared routine, passing no inspector.
         /// </summary>
         private ADXCommandBarButton btnContext;
         private ImageList imageList_16;
@@ -208,10 +210,20 @@
         public Outlook._Application OutlookApp => HostApplication as Outlook._Application;
 
         /// <summary>
-        /// The configuration and connection are checked before the mail selection, so a bad setup
-        /// shows its message even when no mail is selected.
+        /// Context-menu click. No inspector is handed to the classic context menu, so the explorer
+        /// selection decides.
         /// </summary>
         private void btnContext_Click(object sender)
+        {
+            OpenBewerberForm(null);
+        }
+
+        /// <summary>
+        /// Shared by all three buttons. The configuration and connection are checked before the
+        /// mail is looked up, so a bad setup shows its message even when no mail is at hand. With
+        /// an inspector the mail shown there is used, otherwise the explorer selection.
+        /// </summary>
+        private void OpenBewerberForm(Outlook.Inspector inspector)
         {
             try
             {
@@ -252,6 +264,25 @@
                     }
                 }
                 
+                if (inspector != null)
+                {
+                    // The mail-read ribbon sits in the inspector window, so the mail displayed
+                    // there is meant, not whatever the explorer behind it has selected. An item
+                    // of another type gets the same message as a non-mail selection.
+                    Outlook.MailItem shownMail = inspector.CurrentItem as Outlook.MailItem;
+
+                    if (shownMail == null)
+                    {
+                        MessageBox.Show("Keine EMail ausgewählt.");
+                        return;
+                    }
+
+                    // Opens the applicant form modally for the mail in the inspector.
+                    Form inspectorForm = new frmBewerber(shownMail);
+                    inspectorForm.ShowDialog();
+                    return;
+                }
+
                 bool emailSelected;
 
                 Outlook.MailItem mail = null;
@@ -306,14 +337,15 @@
         }
 
         /// <summary>
-        /// Forwards to the context-menu handler so that all three buttons behave alike; sender,
-        /// control and pressed are ignored.
+        /// Forwards to the shared routine with the inspector the ribbon belongs to, so the mail
+        /// open in that window is used; sender and pressed are ignored. A missing control or a
+        /// context that is not an inspector passes no inspector, and the explorer selection decides.
         /// </summary>
         private void btnRibbon_OnClick(object sender, IRibbonControl control, bool pressed)
         {
             try
             {
-                btnContext_Click(null);
+                OpenBewerberForm(control?.Context as Outlook.Inspector);
             }
             catch
             {
@@ -322,13 +354,14 @@
         }
 
         /// <summary>
-        /// Same forwarding as the ribbon button, for the classic command bar.
+        /// Forwards to the shared routine without an inspector, for the classic command bar, so
+        /// the explorer selection decides.
         /// </summary>
         private void btnCommandBar_Click(object sender)
         {
             try
             {
-                btnContext_Click(null);
+                OpenBewerberForm(null);
             }
             catch
             {
